The corruption fog on the map ends too abruptly. Each zone is built from three overlapping blobs, and each blob is tinted with a single opacity from its centre out to its rim. Where a blob stops, its whole share of the density disappears at once, so only the fog texture can hide the step. I want every blob to fade smoothly to nothing at its own rim, so a zone thins out towards its border instead of being cut off. The middle of a zone should keep today's density, and the blobs' reach, drift and pulse should stay the same.

The class comment says the fans carry a radial fade as rings of vertices, but the vertex code does not do that. `Fan` receives one `Color c`, gives it to the centre vertex, and then gives the same `c` to every vertex in the loop over `Rings`. The opacity is therefore flat from the centre to the rim. Any softness at the edge has to come from the fog texture itself.

The rings have no visible effect today. Within one spoke wedge, both the position and the UV grow linearly with `frac`, and the colour is constant. Interpolating from the centre straight to the rim would give the same picture as passing through five evenly spaced rings. The geometry for a fade already exists, and what is missing is a colour that varies along it.

The effect shows in the three blobs at rest, measured as a share of the zone's radius. They end at 0.936, 1.04 and about 1.071, with alphas 0.30, 0.68 and 0.38. Assuming ordinary alpha blending, and ignoring the texture's own alpha, the combined opacity is about 0.86 just inside 0.936 and about 0.80 just outside it. It then drops from 0.80 to 0.38 at 1.04, and from 0.38 to nothing at 1.071. Those are three contour lines that only the texture can mask.

I will scale the vertex alpha per ring, so that it is full in the middle and zero at the outermost ring. Fading in the texture instead would tie the softness to the artwork and give all three blobs the same profile, because they share one texture. Lowering the flat alphas would make the steps smaller, but it would also thin the middle of the zone, which should stay as it is. Vertex alpha leaves the texture alone and lets each blob have its own fade width.

Evenly spaced rings are a poor fit for this. With rings at 0.2, 0.4, 0.6, 0.8 and 1, a fade over the outer tenth of a blob would have no vertex at its start, so the fade would really begin at 0.8. The solid middle needs no inner rings, since everything there is linear. I therefore put the first ring where the fade starts and spread the other four over the rim. The ring count does not change, so the vertex count, the vertex order and the index arithmetic for the triangles remain valid.

The fade starts at 0.9, 0.8 and 0.85 of each blob's own reach. Expressing it as a share of the reach means the fade moves with the pulse of the two breathing blobs. Different starts also keep the three fades from lining up into one visible band. I use `Mathf.SmoothStep` for the falloff, because a straight ramp would leave a crease where the fade begins and another at the rim. Sampled at the five rings, it gives factors of 1, 0.84375, 0.5, 0.15625 and 0.

As an example, take the first blob with its pulse at rest, in a direction where the zone's radius comes to 100 units along the x axis. Today its rings lie at 20.8, 41.6, 62.4, 83.2 and 104 units, all with alpha 0.68. With the fade they lie at 93.6, 96.2, 98.8, 101.4 and 104, with alphas 0.68, 0.57375, 0.34, 0.10625 and 0. The rim is still at 104 units, and the centre vertex still has 0.68.

The visible cost is density near the border. At exactly the zone's radius, the combined opacity at rest falls from about 0.80 to about 0.31 before the texture is applied. Inside roughly 0.79 of the radius nothing changes, because the earliest fade, that of the smallest blob, begins at about 0.796. If the texture already has a soft edge, the two fades multiply and the border gets thinner still. The three start values may therefore need tuning by eye.

The ring positions and factors are the same for all spokes of a fan, so I compute them once per fan into two small arrays owned by the component. That avoids repeating the easing for each of the 96 spokes and avoids allocating arrays on each rebuild. The UV still uses the same fraction as the position, so the texture pattern is not stretched by the new spacing. `CorruptMap` only names the type in its `Graphic<CorruptMapFog>` calls, so nothing changes for it. The class comment should also describe what the rings now do.

A test should populate a mesh for one zone and check that each fan still has 481 vertices. It should check that the centre and first ring carry the blob's full alpha, that alpha never rises from one ring to the next, and that the last ring is exactly zero. It should also check that the last ring lies at the same distance as before, and that each UV offset from the texture centre is half the ring's fraction. The fade widths themselves are a matter of looks, so I would not pin them down.

@@ -9,7 +9,9 @@
     /// or zooms.
     ///
     /// Drawn as triangle fans, not quads: a radial fade carried as rings of vertices,
-    /// over UVs that are zone-relative.
+    /// over UVs that are zone-relative. The middle of a fan is solid up to its first ring;
+    /// the other rings take the alpha down to nothing at the rim, so no blob ends in a
+    /// hard step.
     public class CorruptMapFog : CorruptMapGraphic
     {
         public override Texture mainTexture
@@ -23,6 +25,11 @@
 
         const int Spokes = 96;
         const int Rings = 5;
+
+        // Where each ring of the current fan sits, as a share of its reach, and how much of the
+        // blob's alpha it keeps. Refilled for every fan rather than allocated on each rebuild.
+        readonly float[] ringAt = new float[Rings];
+        readonly float[] ringAlpha = new float[Rings];
 
         // Three blobs each, so at least one fan covers any seam between the others.
         protected override void OnPopulateMesh(VertexHelper vh)
@@ -42,13 +49,29 @@
                 // neighbouring zones don't breathe together.
                 float b0 = 1f + 0.012f * Mathf.Sin(t * 1.1423974f + seed);
                 float b1 = 1f + 0.018f * Mathf.Sin(t * 0.8726647f + seed * 1.7f);
-                Fan(vh, e, 1.04f * b0, (t * 0.35f + e.Phase * 360f) * Mathf.Deg2Rad, new Color(1, 1, 1, 0.68f));
-                Fan(vh, e, 1.0711999f * b1, (-t * 0.22f - e.Phase * 360f) * Mathf.Deg2Rad, new Color(1, 1, 1, 0.38f));
-                Fan(vh, e, 0.93599993f, (t * 0.12f + e.Phase * 180f) * Mathf.Deg2Rad, new Color(1, 1, 1, 0.30f));
+                // Each blob starts to fade at its own share of its reach, so the three rims
+                // don't line up into one visible band.
+                Fan(vh, e, 1.04f * b0, 0.90f, (t * 0.35f + e.Phase * 360f) * Mathf.Deg2Rad, new Color(1, 1, 1, 0.68f));
+                Fan(vh, e, 1.0711999f * b1, 0.80f, (-t * 0.22f - e.Phase * 360f) * Mathf.Deg2Rad, new Color(1, 1, 1, 0.38f));
+                Fan(vh, e, 0.93599993f, 0.85f, (t * 0.12f + e.Phase * 180f) * Mathf.Deg2Rad, new Color(1, 1, 1, 0.30f));
             }
         }
 
-        void Fan(VertexHelper vh, CorruptMap.Entry e, float reach, float spin, Color c)
+        // The first ring closes the solid middle, which needs no vertices of its own because
+        // everything inside it is linear. The remaining rings are spread over the fading rim.
+        void LayRings(float solid)
+        {
+            for (int k = 0; k < Rings; k++)
+            {
+                float u = k / (float)(Rings - 1);
+                ringAt[k] = Mathf.Lerp(solid, 1f, u);
+                // Eased at both ends, so neither the start of the fade nor the rim shows
+                // as a crease.
+                ringAlpha[k] = Mathf.SmoothStep(1f, 0f, u);
+            }
+        }
+
+        void Fan(VertexHelper vh, CorruptMap.Entry e, float reach, float solid, float spin, Color c)
         {
             Vector2 gc = Gui(e.Line.Center);
             float ppm = PxPerMeter;
@@ -57,6 +80,8 @@
             int ci = vh.currentVertCount;
             vh.AddVert(gc, c, new Vector2(0.5f, 0.5f));
 
+            // Every spoke of the fan shares the same ring layout.
+            LayRings(solid);
             float cs = Mathf.Cos(spin), sn = Mathf.Sin(spin);
             for (int i = 0; i < Spokes; i++)
             {
@@ -66,13 +91,14 @@
                 // A per-blob rotation of the texture: one outline, three distinct
                 // rim patterns.
                 var d = new Vector2(dir.x * cs - dir.y * sn, dir.x * sn + dir.y * cs);
-                for (int k = 1; k <= Rings; k++)
+                for (int k = 0; k < Rings; k++)
                 {
-                    float frac = k / (float)Rings;
+                    float frac = ringAt[k];
+                    var faded = new Color(c.r, c.g, c.b, c.a * ringAlpha[k]);
                     // The y extent is corrected for the image aspect against the uv aspect, so a
                     // circle in the world stays a circle on a non-square map.
                     vh.AddVert(gc + new Vector2(dir.x * r * frac, dir.y * r * frac * (size.y / Mathf.Max(1, size.x)) * (uv.width / uv.height)),
-                        c, new Vector2(0.5f, 0.5f) + d * 0.5f * frac);
+                        faded, new Vector2(0.5f, 0.5f) + d * 0.5f * frac);
                 }
             }
 
